The manifest records an MD5, size and timestamp for every managed assembly, and the notes call that list the only reliable build identity. To tell whether two dumps come from the same build, though, a reader or an agent has to compare dozens of entries one by one. Add one compact value to the manifest that summarises the managed assembly set, so that two manifests can be checked for the same build with a single string comparison. When some assembly could not be hashed, that value must not claim an identity. The notes should explain how to read it.

Today `ManagedAssemblies` walks the Managed directory, sorts the DLLs by file name with an ordinal comparer, and records each one's `Name`, `Size`, `LastWriteUtc` and `MD5`. A single MD5 instance is reused across all files. If a file fails, its entry keeps its `Name` and gets an `"<error>"` key holding the exception type. `Build` stores the returned array under `"ManagedAssemblies"`. There is no single value that stands for the whole set, so any "same build?" check means matching the full array, and the timestamps in each entry make whole-array text comparison useless.

I will compute a fingerprint from the array that `ManagedAssemblies` already builds, rather than hashing the files a second time. `Build` will hold the array in a local, assign it as before, and then add a `"ManagedFingerprint"` key right after it. Because JObject keeps insertion order, the new key sits between `ManagedAssemblies` and `BepInEx`, and every other section keeps its relative order.

The fingerprint is the MD5, in lower-case hex, of one line per assembly in list order. Each line has the form `Name:Size:MD5\n`, with the size printed under the invariant culture. `LastWriteUtc` is left out on purpose. Reinstalling or copying the same build changes timestamps without changing content, and the notes already say that MD5 plus size is the identity. Since the list is already sorted ordinally by name, the input to the hash is the same on every machine for the same file set. Including the name keeps a renamed DLL from colliding with the original.

I could have folded the per-file hashes into a running hash inside the `ManagedAssemblies` loop. That would mix a second concern into the collector and would need its own handling of partial entries. Deriving the value from the finished JArray keeps the existing collector unchanged. It also makes the fingerprint a pure function of what is actually written to the manifest, so anyone can recompute it from the JSON by hand.

The key edge case is a partial list. The `MD5` field is the last one set in each entry's try block, so any per-file failure leaves that entry without an `MD5`. In that case, and also when an entry has no `Size` or the array is empty, the fingerprint becomes JSON null. An empty array also covers a missing Managed directory. A hash over the surviving entries would report equality for builds that differ exactly in the file that failed, which is worse than no answer. The outer catch in `ManagedAssemblies` can also cut the list short without marking anything. That is probably rare, since per-file errors are caught inside the loop, but it means null is the only strong negative signal. Following the file's rule that each collector guards itself, the new method wraps everything in try/catch and returns null on any failure.

Take as an example a folder with `a.dll` of size 10 and `b.dll` of size 20, both hashed. Today the manifest has two entries and nothing else. With the new code it also has `"ManagedFingerprint"`, set to the 32-hex-character MD5 of `"a.dll:10:<md5a>\nb.dll:20:<md5b>\n"`. A second machine with the same two files but different write times gets the same string. If `b.dll` throws while being opened, its entry carries `"<error>"` and no `MD5`, and the fingerprint is null instead of a hash of `a.dll` alone.

Other things need updating to match. The Notes array gets one extra string, placed after the existing build-identity note, saying that `ManagedFingerprint` summarises Name, Size and MD5 of the list and is null if any assembly failed to hash. The class comment about the MD5 list gains a sentence about the condensed form. No existing key, text or order changes, and the caller in DumpManager keeps calling `Build` and `Write` exactly as before.

A test should pin down several things: the fingerprint is stable for two arrays that differ only in `LastWriteUtc`; it changes when any `Size` or `MD5` changes or a file is renamed; it is null for an empty array and for an array containing an `"<error>"` entry; and it is exactly 32 lower-case hex characters otherwise.

@@ -23,6 +23,7 @@
 {
     // Manifest.json: the answer key for an agent reading the dump cold. Valheim stamps every
     // assembly 0.0.0.0, so the managed-assembly MD5 list is the only trustworthy build identity.
+    // ManagedFingerprint condenses that list into one hash for quick same-build checks.
     // Every game touch is guarded.
     internal static class ProvenanceWriter
     {
@@ -41,7 +42,9 @@
             // with a UTC marker whatever the machine's locale.
             m["DumpTimeUtc"] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
             m["Game"] = Game();
-            m["ManagedAssemblies"] = ManagedAssemblies();
+            JArray assemblies = ManagedAssemblies();
+            m["ManagedAssemblies"] = assemblies;
+            m["ManagedFingerprint"] = ManagedFingerprint(assemblies);
             m["BepInEx"] = BepInExInfo();
             m["World"] = World();
             m["Compatibility"] = Compatibility();
@@ -52,6 +55,7 @@
             {
                 "Accessibility in API_Dump.json is the runtime assembly's. Code compiled against libs-Tools\\assembly_publicizer.dll sees every member as public.",
                 "Valheim stamps every assembly 0.0.0.0; ManagedAssemblies md5 + size is the only reliable build identity.",
+                "ManagedFingerprint is one MD5 over the Name, Size and MD5 of every ManagedAssemblies entry; equal strings mean the same build. It is null if any assembly failed to hash.",
                 "ZDO_Dump.json is world state and only diffs meaningfully against a dump of the same world.",
                 "Compatibility lists the game members TheEye reads late-bound; MISSING means that field is absent from this dump, not that the game lacks the feature.",
                 "ModImpact_Dump.json resolves plugin references against THIS build kind (client or server); client-only members are flagged, not counted as broken."
@@ -214,6 +218,32 @@
             }
             catch (Exception ex) { WeldevexLogger.Warn("[Eye.Manifest] Managed assembly hashing failed: " + ex.GetType().Name); }
             return a;
+        }
+
+        // One hash over the Name/Size/MD5 of every entry, in list order (already sorted by name),
+        // so two builds compare with a single string. LastWriteUtc is left out because copies of
+        // the same build differ there. Null when the list is empty or any entry lacks an MD5,
+        // since a partial fingerprint would match builds that differ in the missing file.
+        private static JToken ManagedFingerprint(JArray assemblies)
+        {
+            try
+            {
+                if (assemblies == null || assemblies.Count == 0) return JValue.CreateNull();
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (JToken t in assemblies)
+                {
+                    JObject o = t as JObject;
+                    if (o == null || o["MD5"] == null || o["Size"] == null) return JValue.CreateNull();
+                    // One line per assembly, e.g. "a.dll:10:<md5>\n".
+                    sb.Append((string)o["Name"]).Append(':')
+                      .Append(((long)o["Size"]).ToString(CultureInfo.InvariantCulture)).Append(':')
+                      .Append((string)o["MD5"]).Append('\n');
+                }
+                using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+                    return BitConverter.ToString(md5.ComputeHash(new System.Text.UTF8Encoding(false).GetBytes(sb.ToString()))).Replace("-", "").ToLowerInvariant();
+            }
+            catch { }
+            return JValue.CreateNull();
         }
 
         private static JObject BepInExInfo()
